Printouts of this report cannot be told apart once they leave the screen. Both printing and the print preview produce the bare list of rows, with neither the report's name nor the period the rows were read for, so two months' sheets look alike in a binder. Put the report's name and the period above the rows on paper and in the preview. The period must be the one the rows on screen were actually loaded for, even if the dates have been changed since. Before anything has been loaded, print the name alone. Printing should still go to the default printer.

Both menu handlers hand the job straight to the control: one calls Lista.Print(), the other Lista.ShowPrintPreview(). Neither passes a heading, and the form gives the control nothing to take one from. What reaches the paper is therefore the list itself. A waste report is meaningful only for its period, so a sheet that does not state the period has to be annotated by hand or matched back to the screen.

The second half of the problem is which period to state. The refresh handler fills Raport and binds it to Lista, but the form keeps no record of the range it used. Reading the date editors at print time would look sufficient, yet they can be changed without a refresh, and the heading would then name a range that the rows do not cover. A wrong period on paper is worse than none. I therefore keep the range in two nullable fields, OkresOd and OkresDo, and set them right after the data source is assigned. If the query throws, the old rows and the old period stay together.

Take a refresh for 1 to 15 March 2024. The upper bound Do is the day after the last one, so it holds 16 March, and storing it as it stands would print a day too many. Subtracting one day gives OkresDo the value 15 March. Today that printout shows only the rows; afterwards it carries the form's caption and, beneath it, "Okres: 01.03.2024 - 15.03.2024". If the user then moves the dates to April and prints without refreshing, the rows are still those of March, and so is the heading.

For the heading itself I use a PrintableComponentLink around Lista, because its CreateReportHeaderArea event exists for exactly this: content drawn once above the component's own output. Switching on a caption in the grid would change the screen as well, and I am not certain it would be printed. Building a separate XtraReport would duplicate the columns and lose whatever sorting or filtering the user has applied, while the link still asks the control to render itself. The title comes from the form's Text rather than a new literal, so the screen and the paper cannot drift apart, and I only read Text, never assign it.

Both handlers go through one method, DrukujZNaglowkiem, so the preview and the paper cannot differ in their heading. The printing system and the link are disposable, which is why the preview opens with ShowPreviewDialog: the using blocks must not end while the preview window is still in use. The consequence for the user is that the preview is modal and has to be closed before returning to the report. Direct printing passes the default printer's name from PrinterSettings, so no printer dialog appears. Page margins and orientation now come from the link's defaults; these probably match what the control uses by itself, but one real page should be compared.

Before the first refresh both fields are null. In that case the header prints the title and leaves the period line out, instead of inventing a range or refusing to print. A refresh that finds no rows is different: the fields are set, and an empty list under a stated period is a useful answer, since it says that nothing was issued then. A machine without a default printer still has nowhere to send the direct print, and I add no special handling for that.

Existing tests drive Przycisk_Odswiez_ItemClick by name and list this form type among others, so the handler keeps its name and signature, and the two new assignments touch neither of its arguments. A new test should refresh for a known range and check that OkresDo is the last included day rather than the following one. It should then change the date editors without refreshing and check that both fields keep their values. The layout of the heading is best judged in the preview.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using Allemex.Odpady;
@@ -9,6 +11,7 @@
 using DevExpress.XtraReports.UI;
 using DevExpress.Pdf;
 using DevExpress.XtraPdfViewer;
+using DevExpress.XtraPrinting;
 
 namespace Allemex.Raporty
 {
@@ -19,6 +22,11 @@
         /// waste report forms use.
         /// </summary>
         List<Allemex.Dodatki.PozycjaRaportu> Raport = new List<Allemex.Dodatki.PozycjaRaportu>();
+
+        /// <summary>
+        /// First and last day of the period the rows were read for; null until the first refresh.
+        /// </summary>
+        DateTime? OkresOd, OkresDo;
 
         public Raport_RWOdpady_Pozycje()
         {
@@ -47,16 +55,49 @@
                     KodOdpadu = l.KodOdpadu, IloscTowaru = l.IloscTowaru, Jednostka = l.Jednostka, KosztMagazynowy = l.KosztMagazynowy, Opis = l.OpisPozycji, GrupaTowaru = l.GrupaTowaru
                 }).ToList();
             Lista.DataSource = Raport;
+            // Do is the day after the last one of the period.
+            OkresOd = Od;
+            OkresDo = Do.AddDays(-1);
         }
 
         private void MenuDrukuj_Drukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Lista.Print();
+            DrukujZNaglowkiem(false);
         }
 
         private void MenuDrukuj_PodgladWydruku_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Lista.ShowPrintPreview();
+            DrukujZNaglowkiem(true);
+        }
+
+        /// <summary>
+        /// Shows the preview of the list or sends it to the default printer, with the header above the rows.
+        /// </summary>
+        private void DrukujZNaglowkiem(bool Podglad)
+        {
+            using (PrintingSystem SystemWydruku = new PrintingSystem())
+            using (PrintableComponentLink Wydruk = new PrintableComponentLink(SystemWydruku))
+            {
+                Wydruk.Component = Lista;
+                Wydruk.CreateReportHeaderArea += Wydruk_CreateReportHeaderArea;
+                Wydruk.CreateDocument();
+                if (Podglad)
+                    Wydruk.ShowPreviewDialog();
+                else
+                    Wydruk.Print(new PrinterSettings().PrinterName);
+            }
+        }
+
+        private void Wydruk_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            float Szerokosc = e.Graph.ClientPageSize.Width;
+            e.Graph.Font = new Font("Tahoma", 12, FontStyle.Bold);
+            e.Graph.DrawString(Text, Color.Black, new RectangleF(0, 0, Szerokosc, 25), BorderSide.None);
+            if (OkresOd == null || OkresDo == null)
+                return;
+            string Okres = "Okres: " + OkresOd.Value.ToString("dd.MM.yyyy") + " - " + OkresDo.Value.ToString("dd.MM.yyyy");
+            e.Graph.Font = new Font("Tahoma", 9);
+            e.Graph.DrawString(Okres, Color.Black, new RectangleF(0, 25, Szerokosc, 20), BorderSide.None);
         }
 
         private void Raport_RWOdpady_Pozycje_FormClosing(object sender, FormClosingEventArgs e)
